The rules for lining a list entry up with alignRoot are written out more than once. Jumping to an entry and springing to one each work out the aligned point and the direction of movement for themselves, and the spring code also carries its own search for the entry under the focus. A change to one copy can leave jump and bounce landing in different places. Each rule should be stated once and shared, so the snapping code is short enough to follow. Landing positions, the choice of entry, tie handling and the public members must stay as they are.

Two operations here end in the same place. JumpToEntry moves the view at once so that an entry's aligned point meets alignRoot, and CalculateTargetBouncePosition produces the position a spring should pull towards for the same result. Both need the aligned point of an entry, the distance from the current focus to that point, and the sign that turns the distance into a movement on the scroll axis. Today each of them spells out all three.

The aligned point, offset plus length times the factor for alignType, appears four times: once in JumpToEntry, twice in the gap comparison of the bounce code, and once more when the bounce code computes its final offset. The formula is small, but it indexes alignFactors by a cast enum, which is exactly the sort of expression that should sit beside the table it reads. I want one AlignedOffset method directly under that table.

The sign rule is the more fragile duplicate. A horizontal view moves by the negated distance, a vertical one by the distance itself, because LocalFocusOffset has already flipped Y. JumpToEntry writes this as a relative vector. The bounce code writes it as two absolute vectors, with a comment saying that it follows the same convention. A comment that asks two pieces of code to agree is a good hint that they should be one piece.

The third duplicate is the search. CalculateFocusingIndex is documented as stopping at the first entry past the focus and counting both edges, so a shared boundary goes to the earlier entry. The loop in the bounce code tests containment with the same inclusive edges and in the same ascending order, then adds the gap handling inside that loop. The two questions, which entry is under the focus and which is nearest when none is, become tangled, and the result only comes out through foundIndex after several nested branches.

So I split the work into three small steps. CalculateNearestIndex decides which entry to snap to, CalculateAligningMovement says how far the view has to move for a given entry, and CalculateTargetBouncePosition adds that movement to the current local position. JumpToEntry already knows its entry, so it only needs the second step and passes the result to MoveRelative.

I consider having the bounce simply call JumpToEntry with the nearest index, since that would share even more. It is wrong for this component: JumpToEntry moves immediately, while the bounce needs a target for a spring to travel to. Sharing the movement vector is the right depth, because a relative vector serves MoveRelative directly and becomes an absolute target with one addition.

I also consider folding the gap logic into CalculateFocusingIndex, so that it always returns an entry. That would change what focus means, because minus one there stands for no entry under alignRoot. The enter callback and CurrentFocusEntry, which the alliance banner screen uses for its category, graph and colour lists, probably depend on that distinction. The nearest search should build on the focusing search and leave it alone.

The order of decisions in CalculateNearestIndex matters, and I keep it. A focus before the first offset gives entry 0, and a focus beyond the end of the last entry gives the last one. Only then do I ask CalculateFocusingIndex. Asking it first would be shorter, but if an earlier entry ever reached past the end of the last one, the containing entry would win where the last entry wins today. Sorted lists probably never overlap like that, yet keeping the order costs nothing.

What remains after those checks is a focus inside the overall span that no entry contains. Entry 0 starts at or before the focus, so the entry after the gap has an index of at least 1, and I can start looking there. The last entry ends at or after the focus without containing it, so it must start past the focus, which means the scan finds an entry to stop at and needs no separate bound. A list with a single entry never gets this far, because its focus is before it, after it or inside it.

Take the gap case with entries at 0–100 and 120–220, Center alignment and a focus of 105. The aligned points are 50 and 170, at distances 55 and 65, so the present code picks entry 0 and gets a restoreOffset of minus 55. A horizontal view at x minus 40 gets a target of 15. With the new methods the index is again 0, the movement is 55 on X, and minus 40 plus 55 is 15. A vertical view at y 40 goes to minus 15 both ways.

Changing only the alignment to Left shows that the factor still steers the choice. The aligned points become 0.1 and 120.1, at distances of about 104.9 and 15.1, so entry 1 wins under both versions and the horizontal target is about minus 55.1. A jump to an entry at offset 200 with length 100 under Center, from a focus of 120, gives a distance of 130 and a movement of minus 130 on X, as it does now. Equal distances still go to the earlier entry, because the comparison stays less than or equal.

The assertion that foundIndex is not negative loses its purpose. It guards a variable that starts at minus one and might be left unset, whereas every return in the new method hands back a real index. The assertion that alignRoot exists stays at the top of CalculateTargetBouncePosition, and the one in JumpToEntry that checks the index against the ranges also stays, ahead of the shared calculation.

One cost is that a bounce now reads ItemRanges and LocalFocusOffset more than once, since each step fetches what it needs. Nothing moves the view between those reads, so the values agree. I expect ItemRanges to be a cheap property, but that still has to be checked. Passing the ranges through would avoid the repeats at the price of wider signatures, and a bounce only begins when momentum has died down, so I prefer the simpler methods.

Tests should fix the chosen index and the resulting position together. The useful focus values are before the first entry, past the last, on a boundary shared by two entries, inside an entry, and in a gap with the nearer point on either side and with a tie. Running them for both axes and for Center plus one edge alignment covers the factor and the sign. The most valuable check is that jumping to an entry and bouncing to that same entry from the same start give the same local position, apart from any rounding the spring applies.

@@ -62,6 +62,13 @@
         0.999f, // Bottom
     };
 
+    /// <summary>
+    /// The point of an entry that has to meet alignRoot, as an offset along the scroll axis.
+    /// </summary>
+    float AlignedOffset(ListView.Range<float> range) {
+        return range.offset + range.length * alignFactors[(int)alignType];
+    }
+
 	void Awake () {
         // The null check keeps the event handlers from being added twice; OnDestroy removes these
         // same three handlers.
@@ -98,15 +105,7 @@
         var ranges = listView.ItemRanges;
         Utils.Assert(ranges != null && index >=0 && index < ranges.Count, string.Empty);
 
-        // Example: the entry has offset 200 and length 100, and the current focus is 120; with
-        // Center the target is 250, so restoreOffset is 130 and a horizontal view moves by -130.
-        float targetFocusOffset = ranges[index].offset + ranges[index].length* alignFactors[(int)alignType];
-        float restoreOffset = targetFocusOffset - LocalFocusOffset;
-
-        // X is negated but Y is not, because LocalFocusOffset already flips the sign of Y.
-        scrollView.MoveRelative(isHorizontal 
-            ? new Vector3(-restoreOffset, 0, 0)
-            : new Vector3(0, restoreOffset, 0));
+        scrollView.MoveRelative(CalculateAligningMovement(index));
 
         UpdateCurrentFocusEntry();
     }
@@ -184,7 +183,7 @@
     /// <summary>
     /// The ranges are assumed to be sorted by ascending offset, so the loop stops at the first
     /// entry past the focus. Both edges count, so a focus on a shared boundary goes to the earlier
-    /// entry.
+    /// entry. CalculateNearestIndex relies on this search, so snapping follows the same rules.
     /// </summary>
     private int CalculateFocusingIndex() {
         if(null == alignRoot) { return -1; }
@@ -205,6 +204,33 @@
 
         // no focusing entry
         return -1;
+    }
+
+    /// <summary>
+    /// The entry to snap to, for a list with at least one entry. A focus before the first entry
+    /// gives entry 0, and one past the end of the last entry gives the last.
+    /// </summary>
+    int CalculateNearestIndex() {
+        var ranges = listView.ItemRanges;
+        float currentFocusOffset = LocalFocusOffset;
+        int lastIndex = ranges.Count - 1;
+
+        if(currentFocusOffset < ranges[0].offset) { return 0; }
+        if(currentFocusOffset > ranges[lastIndex].offset + ranges[lastIndex].length) { return lastIndex; }
+
+        int focusingIndex = CalculateFocusingIndex();
+        if(focusingIndex >= 0) { return focusingIndex; }
+
+        // The focus lies in a gap between entries, so a later entry starts past it and ends the
+        // loop. The entry whose aligned point is closer wins, and the earlier one wins a tie.
+        // Example: entries at 0–100 and 120–220 with Center have aligned points 50 and 170; a
+        // focus of 105 is 55 from the first and 65 from the second, so the first is chosen.
+        int nextIndex = 1;
+        while(ranges[nextIndex].offset <= currentFocusOffset) { ++nextIndex; }
+
+        float previousDistance = Mathf.Abs(AlignedOffset(ranges[nextIndex - 1]) - currentFocusOffset);
+        float nextDistance = Mathf.Abs(AlignedOffset(ranges[nextIndex]) - currentFocusOffset);
+        return previousDistance <= nextDistance ? nextIndex - 1 : nextIndex;
     }
 
     float LocalFocusOffset {
@@ -224,59 +250,21 @@
     Vector3 CalculateTargetBouncePosition() {
         Utils.AssertNotNull(alignRoot);
 
-        float currentFocusOffset = LocalFocusOffset;
-        Vector3 currentLocalPos = scrollView.transform.localPosition;
-
-        var ranges = listView.ItemRanges;
-        float alignToneighbouringOffset = 0;
-        int foundIndex = -1;
-
-        // A focus before the first entry snaps to entry 0, and one past the end of the last entry
-        // snaps to the last. Inside that span, ranges[0] either contains the focus or lies before
-        // it, so ranges[i - 1] is never read with i = 0.
-        if(currentFocusOffset < ranges[0].offset) {
-            foundIndex = 0;
-        } else if(currentFocusOffset > ranges[ranges.Count - 1].offset + ranges[ranges.Count - 1].length) {
-            foundIndex = ranges.Count - 1;
-        } else {
-            for(int i = 0, total = ranges.Count; i < total; ++i) {
-                if(ranges[i].offset <= currentFocusOffset && ranges[i].offset + ranges[i].length >= currentFocusOffset) {
-                    foundIndex = i;
-                    break;
-                }
-
-                if(ranges[i].offset > currentFocusOffset) {
-                    ListView.Range<float> previousRg = ranges[i - 1];
-                    float alignCenterOffset0 =
-                        ranges[i - 1].offset +
-                        ranges[i - 1].length * alignFactors[(int)alignType];
-                    float alignCenterOffset1 =
-                        ranges[i].offset +
-                        ranges[i].length * alignFactors[(int)alignType];
-                    // The focus lies in a gap between entries, so the entry whose aligned point is
-                    // closer wins, and the earlier one wins a tie. Example: entries at 0–100 and
-                    // 120–220 with Center have aligned points 50 and 170; a focus of 105 is 55
-                    // from the first and 65 from the second, so the first is chosen.
-                    bool aligningHead = System.Math.Abs(alignCenterOffset0 - currentFocusOffset) <= System.Math.Abs(alignCenterOffset1 - currentFocusOffset);
-
-                    foundIndex = aligningHead ? i - 1 : i;
-
-                    break;
-                }
-            }
-        }
-
-        Utils.Assert(foundIndex >= 0, string.Empty);
-
-		alignToneighbouringOffset = ranges[foundIndex].offset + ranges[foundIndex].length * alignFactors[(int)alignType];
-        float restoreOffset = alignToneighbouringOffset - currentFocusOffset;
-        
-        // The same sign convention as JumpToEntry, applied to an absolute local position so the
-        // spring has a target.
-        if(isHorizontal) {
-            return new Vector3(currentLocalPos.x - restoreOffset, currentLocalPos.y, currentLocalPos.z );
-        } else {
-            return new Vector3(currentLocalPos.x, currentLocalPos.y + restoreOffset, currentLocalPos.z);
-        }
+        // The spring needs an absolute local position as its target.
+        return scrollView.transform.localPosition + CalculateAligningMovement(CalculateNearestIndex());
+    }
+
+    /// <summary>
+    /// The relative movement that brings the aligned point of an entry to alignRoot. Example: the
+    /// entry has offset 200 and length 100, and the current focus is 120; with Center the target
+    /// is 250, so restoreOffset is 130 and a horizontal view moves by -130.
+    /// </summary>
+    Vector3 CalculateAligningMovement(int index) {
+        float restoreOffset = AlignedOffset(listView.ItemRanges[index]) - LocalFocusOffset;
+
+        // X is negated but Y is not, because LocalFocusOffset already flips the sign of Y.
+        return isHorizontal
+            ? new Vector3(-restoreOffset, 0, 0)
+            : new Vector3(0, restoreOffset, 0);
     }
 }
